Client addresses decide how a launched application is reached: clients inside the gateway's network get a ticket and the gateway, all others are meant to connect directly. The tests only ever act as a client inside that network, so the direct half of the routing policy is never exercised, and a fault sending everybody through the gateway would pass unnoticed. Please let a test choose where its client sits, and cover launches from outside: applications and desktops, streamed launches, a session that is reconnected after moving between networks, and a launch while the ticket authority's farm is down.

The comment over Build promises two behaviours: clients in 10.0.0.0/8 reach the servers through the gateway with tickets from Farm1's ticket authority, and others connect directly. Only the first is tested. The User helper calls setDetectedAddress with the literal 10.1.2.3, which lies inside that range, and it offers no way to say anything else, so every context it makes belongs to a gateway client.

The launch test says in its own comment that the route is chosen by the client address and not by the farm. It shows half of that by launching Paint, which is on Farm2, and finding the ticket and gateway in the file. The other half, that a different address gives a different route, needs a second address, and that is what is missing.

A concrete fault makes the gap plain. Suppose the policy ignores the address and hands the gateway route to everyone. Under the present lines the client is 10.1.2.3, the file holds an Address line of STA01, a semicolon and 32 hexadecimal digits, and every assertion passes. With a client at 127.0.0.1 the same faulty file fails, because the direct check wants an Address value free of semicolons up to the line end, and STA01 is followed by one.

The smallest way in is an optional address parameter on User, defaulting to the address it uses today. Calls that pass nothing keep acting as a client at 10.1.2.3, and the call that passes only a WebPN still binds to the first parameter. The alternative is to call setDetectedAddress again in each test after User returns, but that spreads the setup around and leaves a reader wondering which address counts.

I want the two addresses as named constants, InsideAddress and OutsideAddress, because the names say why the value matters. They have to be const and not static readonly, since one is the default of an optional parameter and both serve as attribute arguments. For the outside one I take 127.0.0.1: its first octet is 127, so it is clearly not in 10.0.0.0/8, and the fixture uses loopback already.

The gateway checks are now needed in more than one test, so they move into a helper, AssertThroughGateway, with the same pattern and the same strings. Its counterpart, AssertDirect, demands an Address line without a ticket and refuses both SSLEnable=On and the gateway host line. I refuse those separately because a half-applied route, a plain address with the gateway still switched on, is just as wrong as a ticket.

Requiring an Address line, and not merely the absence of a ticket, matters too. A file with no address at all satisfies any number of negative checks. I stop short of pinning the exact host and port, since that value probably comes from the farm service's own answer and would tie the routing test to its data.

The SOCKS lines belong in both helpers. The comment beside the present assertion says the client proxy policy applies to every client, and an outside client is the first real test of the word every. So AssertProxied is shared, and a direct file must still say ProxyType=SOCKS and ProxyHost=127.0.0.1:1080.

The desktop launch in the existing test looks only for InitialProgram=#AliceDesktop in its file. It is launched by the same gateway client, so I hold it to the gateway checks as well. The outside test then mirrors this with Notepad on Farm1, Paint on Farm2 and the desktop, which shows that neither the farm nor the kind of resource brings the gateway back.

Streamed launches are worth running from both places. The RAD file is checked for a package location and a launch ticket, neither of which names a gateway, so I expect both from either address. Turning that test into a theory over the two constants keeps its assertions untouched and guards against a route choice leaking into a launch that does not need one.

Reconnecting is where a stale route would hurt a user. Someone starts Notepad inside the network, disconnects, and picks the session up elsewhere; the file must follow the address of the new request and not the one that opened the session. The test goes out and back again, checking direct files outside and gateway files inside, and checks that the farm holds one active session each time. Disconnecting is probably matched by client name, and User keeps client1 for both addresses, so the move changes only the address.

The farm-down case gives the direct route a consequence beyond the file's text. Tickets come from Farm1's authority, so with Farm1 unreachable a direct client should be the one who can still start Paint on Farm2. If the engine asks for a ticket before it looks at the address, that launch probably fails outright. I give it a test of its own, so that a failure there is not mistaken for a failure in masking the search.

I leave out the opposite case, a gateway client launching while the ticket authority is down. Nothing here says which exception or message the engine gives, and a check that accepts any exception would pin very little. It can be added once that behaviour has been confirmed.

What remains to be checked by running the suite is mostly on the reconnect side: that a launch by session id returns the same kind of launch information as a launch by resource id, so that it converts to an ICA file in the same way. The existing launches by resource id make the cast already, and a reconnect has to hand the client a file too, so I expect it to hold. Apart from that, the comments on Build and User need to name the two positions, so that the next person writing a launch test knows there is a choice.

@@ -29,6 +29,15 @@
 		private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 		private static readonly AccessToken Alice = new UserDomainPasswordCredentials("alice", "TESTDOM", "alice-pw1");
 		/// <summary>
+		/// A client address in 10.0.0.0/8, the network that Build routes through the gateway.
+		/// </summary>
+		private const string InsideAddress = "10.1.2.3";
+		/// <summary>
+		/// A client address that no route of Build names, so its client gets the default, direct
+		/// route.
+		/// </summary>
+		private const string OutsideAddress = "127.0.0.1";
+		/// <summary>
 		/// Field initialisers run before the constructor, so both ports are known when Build is
 		/// called.
 		/// </summary>
@@ -54,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Clients in 10.0.0.0/8 reach the servers through the gateway at 127.0.0.1:443, with
-		/// tickets from Farm1's ticket authority; others connect directly. Every client uses a SOCKS proxy.
+		/// Clients in 10.0.0.0/8 (InsideAddress) reach the servers through the gateway at
+		/// 127.0.0.1:443, with tickets from Farm1's ticket authority; others (OutsideAddress)
+		/// connect directly. Every client uses a SOCKS proxy.
 		/// </summary>
 		private com.obrotro.wing.webpn.WebPN Build(string confDir, int port1, int port2)
 		{
@@ -82,15 +92,18 @@
 			return new MPSFarmConfig(name, java.util.Arrays.asList(new object[] { new MPSConnectionConfig("http", "127.0.0.1", port) }));
 		}
 
-		/// <summary>A page request of Alice's, from client1 at 10.1.2.3, bound to both farms.</summary>
-		private UserContext User(com.obrotro.wing.webpn.WebPN on = null)
+		/// <summary>
+		/// A page request of Alice's, from client1 at the given address, bound to both farms. The
+		/// address decides the route; without one the client is inside the gateway's network.
+		/// </summary>
+		private UserContext User(com.obrotro.wing.webpn.WebPN on = null, string address = InsideAddress)
 		{
 			// on defaults to the WebPN built in the constructor; every farm of the chosen WebPN is
 			// bound to Alice's credentials so requests reach all of them.
 			UserContext user = builder.createInitialUserContext(on ?? webPN, userEnv);
 			foreach (MPSFarm farm in (on ?? webPN).getMPSFarms())
 				user.getActiveFarms().add(new FarmBinding(farm.getName(), Alice));
-			user.getClientDevice().setDetectedAddress(new Address("10.1.2.3"));
+			user.getClientDevice().setDetectedAddress(new Address(address));
 			user.getClientDevice().setClientName("client1");
 			return user;
 		}
@@ -100,6 +113,43 @@
 			// Sorted by name, so the assertions do not depend on the order in which the farms
 			// answer.
 			return resources.Select(r => r.getDisplayName()).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Launches a resource, or reconnects a session, and gives the text of its ICA file.</summary>
+		private static string IcaFile(UserContext user, string id)
+		{
+			return user.convertToICAFile((AppLaunchInfo) user.launchApp(id, new AppLaunchParams(ClientType.ICA_30)), null, null).ToString();
+		}
+
+		/// <summary>Reconnects the user's only disconnected session and gives the text of its ICA file.</summary>
+		private static string ReconnectFile(UserContext user)
+		{
+			return IcaFile(user, user.findReconnectableSessions(false).getSessions().Single().getId());
+		}
+
+		private static void AssertThroughGateway(string ica)
+		{
+			// The ticket stands in place of the server's address, which the client never sees.
+			Assert.Matches("\r\nAddress=STA01;[0-9A-F]{32}\r\n", ica);
+			Assert.Contains("\r\nSSLEnable=On\r\nSSLProxyHost=127.0.0.1:443\r\n", ica);
+			AssertProxied(ica);
+		}
+
+		private static void AssertDirect(string ica)
+		{
+			// There must be an address, and it must not be a ticket, which always has a semicolon.
+			Assert.Matches("\r\nAddress=[^;\r\n]+\r\n", ica);
+			Assert.DoesNotContain("\r\nAddress=STA01;", ica);
+			// A plain address with the gateway still switched on would be just as wrong.
+			Assert.DoesNotContain("\r\nSSLEnable=On\r\n", ica);
+			Assert.DoesNotContain("\r\nSSLProxyHost=127.0.0.1:443\r\n", ica);
+			AssertProxied(ica);
+		}
+
+		private static void AssertProxied(string ica)
+		{
+			// These lines come from ClientProxyPolicy, which Build applies to every client.
+			Assert.Contains("\r\nProxyType=SOCKS\r\nProxyHost=127.0.0.1:1080\r\n", ica);
 		}
 
 		[Fact]
@@ -149,20 +199,34 @@
 			UserContext user = User();
 			// Paint is on Farm2, yet the file carries the ticket and gateway, because the route is
 			// chosen by the client address, not the farm.
-			string app = user.convertToICAFile((AppLaunchInfo) user.launchApp("Obrotro.MPS.App:Farm2.Paint", new AppLaunchParams(ClientType.ICA_30)), null, null).ToString();
-			Assert.Matches("\r\nAddress=STA01;[0-9A-F]{32}\r\n", app);
-			Assert.Contains("\r\nSSLEnable=On\r\nSSLProxyHost=127.0.0.1:443\r\n", app);
-			// These lines come from ClientProxyPolicy, which Build applies to every client.
-			Assert.Contains("\r\nProxyType=SOCKS\r\nProxyHost=127.0.0.1:1080\r\n", app);
+			AssertThroughGateway(IcaFile(user, "Obrotro.MPS.App:Farm2.Paint"));
 			AppLaunchInfo desktop = (AppLaunchInfo) user.launchApp("Obrotro.MPS.Desktop:Farm1.AliceDesktop", new AppLaunchParams(ClientType.ICA_30));
 			Assert.True(desktop.getIsDesktop());
-			Assert.Contains("\r\nInitialProgram=#AliceDesktop\r\n", user.convertToICAFile(desktop, null, null).ToString());
-		}
-
-		[Fact]
-		public void LaunchStreamedApplication_RadFile()
-		{
-			UserContext user = User();
+			string desktopFile = user.convertToICAFile(desktop, null, null).ToString();
+			Assert.Contains("\r\nInitialProgram=#AliceDesktop\r\n", desktopFile);
+			AssertThroughGateway(desktopFile);
+		}
+
+		[Fact]
+		public void LaunchFromOutsideTheGatewayNetwork_IcaFilesDirectButProxied()
+		{
+			// Neither the farm nor the kind of resource may bring the gateway back: only the
+			// client address counts.
+			UserContext user = User(address: OutsideAddress);
+			AssertDirect(IcaFile(user, "Obrotro.MPS.App:Farm1.Notepad"));
+			AssertDirect(IcaFile(user, "Obrotro.MPS.App:Farm2.Paint"));
+			string desktopFile = IcaFile(user, "Obrotro.MPS.Desktop:Farm1.AliceDesktop");
+			Assert.Contains("\r\nInitialProgram=#AliceDesktop\r\n", desktopFile);
+			AssertDirect(desktopFile);
+		}
+
+		[Theory]
+		[InlineData(InsideAddress)]
+		[InlineData(OutsideAddress)]
+		public void LaunchStreamedApplication_RadFile(string address)
+		{
+			// The package and the launch ticket are needed on either route.
+			UserContext user = User(address: address);
 			string rad = user.convertToRADFile((StreamedAppLaunchInfo) user.launchApp("Obrotro.MPS.App:Farm1.Player", new AppLaunchParams(ClientType.RADE))).ToString();
 			Assert.Contains("\r\nPackageLocation=\\\\127.0.0.1\\profiles\\Player.profile\r\n", rad);
 			Assert.Matches("\r\nLaunchTicket=[A-Z0-9]{32}\r\n", rad);
@@ -186,6 +250,22 @@
 
 			Assert.Same(SearchStatus.OK, User().logOffClientSessions());
 			Assert.Empty(farm1.Farm.Sessions);
+		}
+
+		[Fact]
+		public void Session_ReconnectedFromAnotherNetwork_RouteFollowsTheClient()
+		{
+			// The session starts inside the gateway's network and is picked up outside it: the
+			// file must suit the address of the reconnecting request, not of the first launch.
+			AssertThroughGateway(IcaFile(User(), "Obrotro.MPS.App:Farm1.Notepad"));
+			Assert.Same(SearchStatus.OK, User().disconnectClientSessions());
+			AssertDirect(ReconnectFile(User(address: OutsideAddress)));
+			Assert.True(farm1.Farm.Sessions.Single().Active);
+
+			// And back again, still with the one session.
+			Assert.Same(SearchStatus.OK, User(address: OutsideAddress).disconnectClientSessions());
+			AssertThroughGateway(ReconnectFile(User()));
+			Assert.True(farm1.Farm.Sessions.Single().Active);
 		}
 
 		[Fact]
@@ -217,6 +297,15 @@
 			Assert.Equal(new[] { "Paint" }, Names(found.getResources()));
 			Assert.Same(SearchStatus.PARTIAL_TEMP, found.getStatus());
 			Assert.Same(AccessTokenValidationResult.SUCCESS, oneDown.checkAccessTokenWithExpiry(Alice).getValidationResult());
+		}
+
+		/// <summary>Farm1 down as above, and with it the ticket authority.</summary>
+		[Fact]
+		public void FarmDown_DirectClientLaunchesWithoutTheTicketAuthority()
+		{
+			// A direct client needs no ticket, so the launch on Farm2 must not depend on Farm1.
+			com.obrotro.wing.webpn.WebPN oneDown = Build(Path.Combine(Dir, "no-conf"), FarmTestSupport.FreePort(), farm2.Port);
+			AssertDirect(IcaFile(User(oneDown, OutsideAddress), "Obrotro.MPS.App:Farm2.Paint"));
 		}
 
 		// ---- what a site gives the engine: its configuration
